The headline and body limits for surf history and IM abstracts are fixed. Each headline part is capped at 80 characters, which is borrowed from the small thumbnail width, and the body stays below 10000 bytes. An indexer that wants shorter or longer previews cannot change this without editing the code. Changing the thumbnail size would also silently change headline length.

Callers should be able to set both limits on the writer, and out-of-range values should be rejected. Larger limits must never overflow the record buffer. With no limits set, the written abstracts must stay byte for byte the same.

Right now the writer shapes surf history and IM abstracts from two numbers. The headline character cap is `thumbWidthPixelSmall`, the same 80 that sizes the small thumbnail. It reaches `buildAbstractHeadlineString`, where it cuts the title, and `buildAbstract`, which passes it to `getParagraph` as `maxLen` and compares `charsSeen` against it to choose between "..." and a trailing space. The body limit is a literal 10000 that appears twice, in the `startPos - prevPos < 10000` loops of `buildAbstractSubtitle` and `buildAbstract`. Neither number can be changed from outside. The headline cap is also tied to an unrelated image setting, so resizing thumbnails would quietly change the text previews.

I want two settable limits on the writer: one for headline characters and one for body bytes. Both default to the current 80 and 10000. Properties suit this better than new constructor parameters. The existing four-argument constructor used by the indexer manager stays as it is, and the limits can be adjusted after construction, before `createNew` or between writes. Each limit is backed by a private field, and the internal routines read the fields directly instead of the constant and the literal.

The buffers are the part that needs real care. The surf history writer allocates a floor of 18832 bytes and the IM writer 10896. Those fixed sizes fit the default limits. Once the limits are configurable, a larger body cap would make `buildAbstract` write past the end of `curAbstract`. That routine writes into `abstrac` without bounds checks and relies on its catch, which zeroes both lengths. The result would be an abstract with an empty headline and body, not an exception, which is worse because it hides the problem.

So I need a capacity helper that follows from the shaping code. In `getParagraph`, `paraMaxLenEnd` stops advancing once `charsSeen` reaches `maxLen`. That makes each headline part at most `maxLen` characters, each at most four UTF-8 bytes, plus the three bytes of "..." or the single space. At most two parts are written. The body loop in both routines leaves `endLastChar` strictly below `prevPos + limit`, so the body is always shorter than the limit.

The title path of surf history writes at most `maxLen` UTF-16 chars through a UTF-8 encoder. That is also within four bytes per char, and a surrogate pair takes two chars, so it is even smaller. The helper therefore returns header length plus twice (four times the headline cap plus three) plus the body cap. The url is already handled by the `Array.Resize` that follows.

To keep default behaviour identical, each writer takes the larger of its old floor and the computed capacity. With defaults the computed values are 10658 for surf history (12 + 646 + 10000) and 10654 for IM (8 + 646 + 10000). Both are below 18832 and 10896, so nothing changes in allocation or in output. `curAbstract` is only ever grown, so raising a limit between records simply triggers one bigger allocation on the next write. Lowering a limit keeps the larger buffer, which is harmless.

Validation is simple. A headline cap below 1 makes little sense, and `getParagraph` always takes at least the first character anyway. A body cap below 1 would have the same effect as a cap of 1: the loop would never run and the body would be empty. I reject values below 1 with `ArgumentOutOfRangeException`. That matches how the standard library reports bad setter values, and it is a programming error the caller should see rather than something to log and swallow.

I also add upper bounds: 4096 headline chars and 1048576 body bytes. Without them, the capacity arithmetic could overflow `int`, and the resulting buffers would be unreasonable for a preview. The stored format is unaffected in every case. Lengths are still written as four big-endian bytes, and only their values may grow.

Email items stay out of scope. `writeAbstractFromEmailItem` passes `thumbWidthPixelSmall` and 10000 into the email object's own `...ToArray` methods. Those methods probably apply their own counting, and their 12240-byte buffer is sized for that contract. Redirecting those values without knowing whether they count bytes or characters risks overruns. Plain text records from `writeAbstractFromString` have no limits at all, so nothing changes there either.

Several comments become false and need fixing. The doc comment on `thumbWidthPixelLarge` claims the small width caps headlines and paragraphs; after this, it does so only for email items. The surf history comment says the title is cut to 80 chars. The `buildAbstractSubtitle` summary says "at most 10000 bytes". The `buildAbstract` summary says paragraphs are cut to 80 chars. Both "//10k bytes max" markers also need rewording. The "Hi\nyo" example in `buildAbstract` stays correct, because it is far below any sensible cap.

Here is an example with the IM writer and a single 120-character ASCII paragraph, with no control chars, followed by nothing. Under the current lines, `charsSeen` reaches 120, which is greater than 80. The headline becomes the first 80 bytes plus "...", so `paraLen` in the record is 83. The body rescans from 0 and gets 119 bytes, because the loop ends at the content's end without recording the last char. Its start matches `endOfHeadStart`, but 83 is not 120, so the body is kept.

With the headline cap set to 150, the same input gives `charsSeen` of 120, which is not greater than 150. The headline is all 120 bytes plus a space, for 121. The body is 119 bytes at the same start. The duplicate check sees 121 not equal to 119 + 1 and keeps the body.

A second example covers the body limit. Take 15000 bytes of ASCII letters. With defaults, the loop stops when `startPos` hits 10000, with `endLastChar` at 9999, so `subtextLen` is 9999. With a body cap of 12000, it is 11999. The IM buffer then needs 8 + 646 + 12000 = 12654 bytes. That is above 10896, so a 12654-byte array is allocated, and the record holds the full 83-byte headline and the 11999-byte body instead of silently losing both.

Tests should pin down several things. With defaults, the bytes produced for surf history with and without a title, and for IM, must match today's output, including the "..." threshold at exactly 80 versus 81 characters. With a raised body cap, a long input must produce a record whose lengths add up without falling into the catch. With a raised headline cap, a title longer than 80 chars must survive intact up to the new cap. The setters must throw for 0 and for values above the bounds, and must leave the previous value in place after throwing.

@@ -26,11 +26,69 @@
 		//thumbs
 		private const int thumbWidthPixelSmall = 80;
 		/// <summary>
-		/// The small value 80 also serves as a character cap for headlines and paragraphs, not only
-		/// as a thumbnail size; the large value is used only for the second thumbnail.
+		/// The small value 80 also serves as the character cap that email items pass for their
+		/// headline and first additional text; the large value is used only for the second
+		/// thumbnail.
 		/// </summary>
 		private const int thumbWidthPixelLarge
 			= 150;
+
+		//text abstract limits
+		/// <summary>
+		/// Defaults keep the limits surf history and IM abstracts have always used: 80 chars per
+		/// headline part and a body of fewer than 10000 bytes.
+		/// </summary>
+		private const int defaultHeadlineMaxChars = 80;
+		private const int defaultSubtitleMaxBytes = 10000;
+		// Upper bounds keep the buffer size computed from the limits well inside an int.
+		private const int maxHeadlineMaxChars = 4096;
+		private const int maxSubtitleMaxBytes = 1048576;
+
+		private int headlineMaxChars = defaultHeadlineMaxChars;
+		private int subtitleMaxBytes = defaultSubtitleMaxBytes;
+
+		/// <summary>
+		/// Caps in chars the surf history title and each of the up to two paragraphs that form
+		/// the headline of surf history and IM abstracts; a longer paragraph ends in "...". Must
+		/// be between 1 and 4096.
+		/// </summary>
+		public int HeadlineMaxChars
+		{
+			get
+			{
+				return headlineMaxChars;
+			}
+			set
+			{
+				if (value < 1 || value > maxHeadlineMaxChars)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"headline cap must be between 1 and " + maxHeadlineMaxChars);
+				}
+				headlineMaxChars = value;
+			}
+		}
+
+		/// <summary>
+		/// The body of surf history and IM abstracts always stays below this many bytes and ends
+		/// on a char boundary. Must be between 1 and 1048576.
+		/// </summary>
+		public int SubtitleMaxBytes
+		{
+			get
+			{
+				return subtitleMaxBytes;
+			}
+			set
+			{
+				if (value < 1 || value > maxSubtitleMaxBytes)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"body cap must be between 1 and " + maxSubtitleMaxBytes);
+				}
+				subtitleMaxBytes = value;
+			}
+		}
 		/// <summary>
 		/// Paths and the read-only flag are handed to the base; nothing is opened here, which is
 		/// left to createNew.
@@ -231,9 +289,12 @@
 			try
 			{
 				//write title, content+ url
-				if (curAbstract == null || curAbstract.Length < 18832)
-				{
-					curAbstract = new byte[18832];
+				// 18832 stays the floor so the default limits size the buffer as before; larger
+				// limits need room for the 12-byte header, two headline parts and the body.
+				int surfCapacity = Math.Max(18832, textAbstractCapacity(12));
+				if (curAbstract == null || curAbstract.Length < surfCapacity)
+				{
+					curAbstract = new byte[surfCapacity];
 				}
 
 				// Record layout: three big-endian 4-byte lengths (headline, body, url) at offsets
@@ -243,9 +304,9 @@
 				abstractLen = 0;
 				headLen = 0;
 				urlLen = 0;
-				// With a title, the headline is the title cut to 80 chars and the body comes from
-				// the content. Without one, buildAbstract takes both headline and body from the
-				// content's paragraphs.
+				// With a title, the headline is the title cut to headlineMaxChars chars and the
+				// body comes from the content. Without one, buildAbstract takes both headline and
+				// body from the content's paragraphs.
 				if (titleText != null && titleText != String.Empty)
 				{
 					buildAbstractHeadlineString(titleText, curAbstract, 12, ref headLen);
@@ -305,9 +366,11 @@
 		{
 			// Record layout: two big-endian lengths (headline paragraphs, body) at offsets 0 and
 			// 4, with the text from offset 8.
-			if (curAbstract == null || curAbstract.Length < 10896)
-			{
-				curAbstract = new byte[10896];
+			// 10896 stays the floor for the default limits; larger limits grow the buffer.
+			int imCapacity = Math.Max(10896, textAbstractCapacity(8));
+			if (curAbstract == null || curAbstract.Length < imCapacity)
+			{
+				curAbstract = new byte[imCapacity];
 			}
 
 			int paraLen, subtextLen;
@@ -413,6 +476,16 @@
 		}
 
 		#region Internal routines
+		/// <summary>
+		/// Bytes needed for a text abstract under the current limits: each of the up to two
+		/// headline parts holds at most headlineMaxChars chars of up to 4 UTF-8 bytes plus "..."
+		/// or a space, and the body stays below subtitleMaxBytes.
+		/// </summary>
+		private int textAbstractCapacity(int headerLen)
+		{
+			return headerLen + 2 * (4 * headlineMaxChars + 3) + subtitleMaxBytes;
+		}
+
 		/// <summary>
 		/// Only Image and IM records may be encrypted; all other types ignore any key passed in.
 		/// </summary>
@@ -521,8 +594,8 @@
 			byte[] abstrac, int startAbstractAt, ref int subtextLen)
 		{
 			// Skips leading chars until the first letter or digit, whose start byte becomes
-			// prevPos, then copies whole UTF-8 chars from there for at most 10000 bytes. If no
-			// letter or digit is found, the length is zero and nothing is copied.
+			// prevPos, then copies whole UTF-8 chars from there for fewer than subtitleMaxBytes
+			// bytes. If no letter or digit is found, the length is zero and nothing is copied.
 			int startPos = 0;
 			int prevPos = startPos;
 			bool ready2Start = false;
@@ -549,8 +622,8 @@
 			// never splits a multi-byte sequence.
 			int endLastChar = prevPos;
 
-			//10k bytes max
-			while (startPos - prevPos < 10000
+			//body stays below subtitleMaxBytes
+			while (startPos - prevPos < subtitleMaxBytes
 				&& startPos < length)
 			{
 				//store the position
@@ -579,9 +652,9 @@
 				// The cut is in UTF-16 chars, not bytes. A cut that splits a surrogate pair leaves
 				// a lone surrogate, which this encoder rejects; the catch then yields an empty
 				// headline.
-				if (headline.Length > thumbWidthPixelSmall)
-				{
-					headline = headline.Substring(0, thumbWidthPixelSmall);
+				if (headline.Length > headlineMaxChars)
+				{
+					headline = headline.Substring(0, headlineMaxChars);
 				}
 				UTF8Encoding uft8Encoder = new UTF8Encoding(false, true);
 				headLen = uft8Encoder.GetBytes(headline, 0,
@@ -599,10 +672,10 @@
 		private void buildAbstract(byte[] content, int length,
 			byte[] abstrac, int startAbstractAt, ref int headLen, ref int subtextLen)
 		{
-			// Builds the headline from up to two paragraphs, each cut to its first 80 chars with
-			// '<' shown as a space, and followed by "..." if longer than 80 chars or a space
-			// otherwise. For "Hi\nyo" the headline is "Hi yo ". The body then rescans the content
-			// from the start.
+			// Builds the headline from up to two paragraphs, each cut to its first
+			// headlineMaxChars chars with '<' shown as a space, and followed by "..." if longer
+			// than headlineMaxChars chars or a space otherwise. For "Hi\nyo" the headline is
+			// "Hi yo ". The body then rescans the content from the start.
 			try
 			{
 				//seek for pharagraph
@@ -623,7 +696,7 @@
 					if (getParagraph(content, length, readStartPos,
 						ref paraStartPos, ref paraLen,
 						//for abstrac, we also should treat title as possibly small
-						thumbWidthPixelSmall,
+						headlineMaxChars,
 						ref paraMaxLenEnd, ref charsSeen))
 					{
 						if (endOfHeadStart == int.MinValue)
@@ -651,7 +724,7 @@
 							headLen ++;
 							charsWritten ++;
 						}
-						if (charsSeen > thumbWidthPixelSmall)
+						if (charsSeen > headlineMaxChars)
 						{
 							abstrac[startAbstractAt + headLen] = (byte)'.';
 							abstrac[startAbstractAt + headLen + 1] = (byte)'.';
@@ -704,9 +777,9 @@
 
 				int endLastChar = prevPos;
 
-				//10k bytes max
+				//body stays below subtitleMaxBytes
 				while (startPos - prevPos
-					< 10000
+					< subtitleMaxBytes
 					&& startPos < length)
 				{
 					//store the position
